The bounded LRU cache gives no view of how it behaves at run time. Lookups leave no trace of whether they hit or missed, and capacity evictions show up only if the owner supplied a callback. Because limits apply per shard, entries can also be dropped while the cache as a whole still has room, and nobody can tell. Let owners read the entry count, the real capacity, how many shards are full, and running hit, miss and eviction totals, in a form that can go straight into a log line. Presence checks count as lookups, and clearing keeps the totals. Cache behaviour must not change.

The cache does its work silently. TryGetValue returns true with a value or falls through to false, ContainsKey returns the dictionary's answer, and the eviction loop in Set drops the tail entry. None of these leaves a record inside the cache, so a cache that is too small looks the same from outside as one that is sized well. The only signal today is onCapacityEviction, which is optional and invoked with a null-conditional call, so an owner that passes no callback learns nothing about evictions.

The sharding makes this worse than it would be for a plain LRU map. The loop condition is shard.Map.Count > shardCapacity, which compares one shard's count with a per-shard limit. An uneven spread of keys can therefore evict from one shard while others are nearly empty. A total entry count alone would be misleading, because it could sit well below capacity while entries are being lost. That is why I want the number of full shards reported next to the count and the capacity.

The caches built on this class hold things like chunk types, neighbours and stream samples, and each owner picks its own limits. Choosing those limits sensibly needs hit and miss totals as well as evictions. Many evictions with few misses is harmless, whereas many evictions together with many misses suggests that the working set does not fit.

I keep the counters in Shard as plain long fields and change them only while Gate is held. Every operation involved already takes that lock, so an increment adds no new synchronisation. The alternative is a set of dictionary-wide counters updated with Interlocked, but then all threads would write to the same memory on every lookup, which works against the reason for having shards. Per-shard counters need a summing step when somebody reads them, and reading is the rare operation.

The miss in TryGetValue needs a little care. At present the lock block ends before value = default, so the miss path does its work outside the lock. The miss increment has to go inside the block, after the if statement that returns on a hit. An increment next to value = default would be an unsynchronised write, and concurrent misses on one shard could lose counts.

ContainsKey is a real decision. It does not touch recency, so one could argue that it is only a peek. However, the tributary stream generation code asks its processed-streams cache through ContainsKey and stores a dummy byte with Set, so that cache would probably report no lookups at all if only TryGetValue counted. I count presence checks as hits or misses and leave recency alone, as it is now. The cost is that a caller doing ContainsKey followed by TryGetValue on the same key records two lookups, which is accurate as a count of calls.

For evictions, I increment the counter before onCapacityEviction runs. If the callback throws, the tail node has already left both the list and the map, so the eviction has happened and the total should say so. An increment after the callback would miss exactly that case. The order of removal and callback stays as it is.

GetStatistics visits the shards in turn and locks each one only while reading it, the same pattern that Clear uses. The result is therefore not one consistent instant when other threads are active, and the doc comment says so. Taking all locks at once would give an exact snapshot but would stall every user of the cache for a log line. The method also should not be called from the eviction callback: that callback runs under one shard's lock, and two threads each holding a shard while waiting for the other's could deadlock. The comment warns about this.

The result is a small readonly struct, BoundedLruStatistics, placed outside the generic class so that code handling figures from several caches deals with a single type. Its ToString gives one compact line. I do not log from the cache itself: it knows neither its own purpose nor a sensible interval, whereas the owner can put a name in front of the line and choose the moment. The reported capacity is shardCapacity times the number of shards, because that is the limit the eviction loop really enforces.

Take two shards with a shardCapacity of 3, and insert four new keys that all land in the first shard. Under the present lines the fourth insert brings Map.Count to 4, the loop drops the tail entry, and without a callback nothing records it. With the counters, ToString on the statistics gives "3/6 entries, 1/2 shards full, 0 hits, 0 misses, 1 evictions". The line shows at once that an entry was lost at half the total capacity. If TryGetValue is then called for the evicted key and for one that is still held, it returns false and true as before, and the totals move to 1 hit and 1 miss.

Clear empties the maps and lists but leaves the counters running. The stream map clears its sample cache, and a reset there would wipe the history that makes the figures useful. It also means that clearing does not show up as evictions, since that total covers only capacity drops. After a clear, Count and FullShards fall to zero if nobody refills the shards, while the other three totals stay. I state this in the comment in Clear, and I widen the comment on Gate to cover the counters too.

A test should pin down the example above, including the exact ToString text, and then the lookups that follow it. It should check that ContainsKey moves the hit and miss totals without altering which entry is evicted next, that a throwing callback still leaves the eviction counted, and that Clear keeps the three running totals. A parallel run of a known number of lookups, read after all threads finish, should give hits plus misses equal to that number. That last check guards the placement of the miss increment inside the lock.

@@ -2,11 +2,42 @@
  * Keeps a bounded key-value cache split into a power-of-two number of shards, each with its own
  * lock, dictionary and recency list. A key's hash picks its shard, and each operation locks only
  * that shard. Reads and writes move the entry to the front of the list. When a shard is over its
- * limit, Set drops entries from the back and reports them to the optional callback.
+ * limit, Set drops entries from the back and reports them to the optional callback. Each shard also
+ * counts its hits, misses and evictions, and GetStatistics sums them for diagnostics.
  */
 using System.Collections.Generic;
 
 namespace Watersheds.WorldGen.Storage;
+
+/// <summary>
+/// Usage figures of one bounded LRU dictionary. ToString gives a single line for logs.
+/// </summary>
+internal readonly struct BoundedLruStatistics
+{
+    public int Count { get; }
+    public int Capacity { get; }
+    public int FullShards { get; }
+    public int ShardCount { get; }
+    public long Hits { get; }
+    public long Misses { get; }
+    public long Evictions { get; }
+
+    public BoundedLruStatistics(int count, int capacity, int fullShards, int shardCount, long hits, long misses, long evictions)
+    {
+        Count = count;
+        Capacity = capacity;
+        FullShards = fullShards;
+        ShardCount = shardCount;
+        Hits = hits;
+        Misses = misses;
+        Evictions = evictions;
+    }
+
+    public override string ToString()
+    {
+        return $"{Count}/{Capacity} entries, {FullShards}/{ShardCount} shards full, {Hits} hits, {Misses} misses, {Evictions} evictions";
+    }
+}
 
 /// <summary>
 /// Sharded bounded LRU dictionary with least-recently-used eviction.
@@ -75,9 +106,12 @@
             {
                 shard.Recency.Remove(node);
                 shard.Recency.AddFirst(node);
+                shard.Hits++;
                 value = node.Value.Value;
                 return true;
             }
+
+            shard.Misses++;
         }
 
         value = default;
@@ -112,6 +146,8 @@
             {
                 LinkedListNode<KeyValuePair<TKey, TValue>> evicted = shard.Recency.Last;
                 shard.Recency.RemoveLast();
+                // Counted before the callback runs, so a throwing callback cannot hide an eviction.
+                shard.Evictions++;
                 shard.Map.Remove(evicted.Value.Key);
 
                 onCapacityEviction?.Invoke(evicted.Value.Key, evicted.Value.Value);
@@ -144,14 +180,26 @@
 
         lock (shard.Gate)
         {
-            return shard.Map.ContainsKey(key);
+            // Some callers only ask for presence, so this counts as a lookup, although it leaves
+            // recency alone.
+            bool found = shard.Map.ContainsKey(key);
+            if (found)
+            {
+                shard.Hits++;
+            }
+            else
+            {
+                shard.Misses++;
+            }
+
+            return found;
         }
     }
 
     public void Clear()
     {
         // Shards are locked one at a time, so other threads may refill already-cleared shards
-        // before the loop ends.
+        // before the loop ends. The hit, miss and eviction counters keep running across a clear.
         for (int shardIndex = 0; shardIndex < shards.Length; shardIndex++)
         {
             Shard shard = shards[shardIndex];
@@ -164,11 +212,47 @@
     }
 
     /// <summary>
+    /// Sums the counters and current fill of all shards. Shards are locked one at a time, so the
+    /// figures are approximate while other threads use the dictionary. Do not call this from the
+    /// eviction callback: it runs under a shard lock, and two threads doing so could deadlock.
+    /// </summary>
+    public BoundedLruStatistics GetStatistics()
+    {
+        int count = 0;
+        int fullShards = 0;
+        long hits = 0;
+        long misses = 0;
+        long evictions = 0;
+
+        foreach (Shard shard in shards)
+        {
+            lock (shard.Gate)
+            {
+                count += shard.Map.Count;
+                hits += shard.Hits;
+                misses += shard.Misses;
+                evictions += shard.Evictions;
+
+                if (shard.Map.Count >= shardCapacity)
+                {
+                    fullShards++;
+                }
+            }
+        }
+
+        return new BoundedLruStatistics(count, shardCapacity * shards.Length, fullShards, shards.Length, hits, misses, evictions);
+    }
+
+    /// <summary>
     /// Map finds a key's node in constant time. Recency orders nodes from newest at the front to
-    /// oldest at the back. Gate is the lock taken before either is touched.
+    /// oldest at the back. Hits, Misses and Evictions are running totals. Gate is the lock taken
+    /// before any of them is touched.
     /// </summary>
     private sealed class Shard
     {
+        public long Hits;
+        public long Misses;
+        public long Evictions;
         public readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> Map;
         public readonly LinkedList<KeyValuePair<TKey, TValue>> Recency;
         public readonly object Gate;
